The combat tests are hard to trust once one of them fails. Each test resets the local player, and where used the game instance, only in its last lines, so a failed assertion leaves that state behind for whichever test runs next. The sticky attack and block test also chains several scenarios on one player, so an early failure hides the rest. It never checks that latching attack drops a latched block, or that a press ends a latched attack. I want independent scenarios, reliable cleanup, those missing cases covered, and every existing check kept.

The tests rely on global state: `Player.m_localPlayer`, `Game.instance` and the `Input.Held` collection. `LocalPlayer()` assigns a new player to the first, and its comment makes each test responsible for clearing it at the end. That works only while every assertion passes. A failing `Assert` throws, so the lines that set `Player.m_localPlayer` to null and call `Object.Destroy` never run.

Take the place-mode section of the sticky test. If its final `Assert.False(player.m_attackHold)` fails under the present lines, the static field still refers to that player when the next test starts. The next `LocalPlayer()` call overwrites the reference, but the old object is never destroyed, and any test that expects no local player sees one. A single regression can therefore produce a second, misleading failure elsewhere.

The parry hint test has the same weakness with one more static. It resets `Player.m_localPlayer` and `Game.instance` after its last assertion, so an earlier failure leaves both set. It also never destroys its player even when it passes, although the other tests do. That difference looks like an oversight, and one shared cleanup removes it.

The sticky test has a separate problem: it is four scenarios in one method. It latches attack, replaces that with a latched block, unlatches the block, and then latches attack again for place mode. If the first assertion fails, nothing after it is evaluated, and the failure says little about which rule broke. The later parts also inherit whatever state the earlier parts left on the player.

Its name, `StickyAttackAndBlock_LatchWithModifier_ExcludeEachOther_UnlatchOnPress`, promises more than it checks. Exclusion is tested in one direction only, with block latched after attack. The later attack latch follows a plain block press, not a latched block, and `m_blocking` is not asserted after it. Unlatching by a press is checked for block only. A mistake in the attack half could pass unnoticed.

For cleanup, I return a disposable from `LocalPlayer` and pass the player through an out parameter. Each test then declares it with `using var`, exactly as it already does with `PluginHost`. Disposal happens when the method exits, whether it returns or throws, so a failed assertion no longer skips it. The variable `player` keeps its name and type, so the bodies below it need no change.

The obvious alternative is to let the test class itself implement `IDisposable`, since xUnit creates one instance per test. I decide against it because of ordering. Today the player is cleared and destroyed while the host is still alive, because the `using` on the host ends after the last statement. A class-level `Dispose` would run after the host is gone. A second `using var`, declared after the host, is disposed before it, so the current order holds without my having to check what the host does on disposal.

`Cleanup.Dispose` clears `Input.Held`, nulls `Player.m_localPlayer` and `Game.instance`, and destroys the player object. Clearing the keys matters because the sticky tests add `KeyCode.LeftAlt` and clear it one call later; an exception from `SetControls` in between would leave the modifier down. Nulling `Game.instance` has no purpose in tests that never set it, but it is harmless there and saves a second kind of cleanup. I write `System.IDisposable` in full, because importing `System` would make the plain `Object` in `Object.Destroy` ambiguous.

Pressing with the modifier is the same three statements each time: add `LeftAlt`, run a frame, clear the keys. I put that in `LatchFrame`, which passes each flag as both the press and the held argument of `Frame`. For `LatchFrame(player, attack: true)` the controls receive attack true, attack hold true, block false and block hold false, which matches the present explicit call. The weapon hand-off test uses it as well, so a latch is made in the same way everywhere.

The sticky test then becomes four methods. The attack one starts with a plain press and release and expects `m_attackHold` to be false, which proves that the modifier makes the difference. It then latches and expects true on the next empty frame, which is the existing check. Finally it presses attack without `LeftAlt`, runs an empty frame and expects false. I assert only after the release, because whether the attack press itself is swallowed, as the block press is, is not something the present test states, and I do not want to fix that by guesswork.

Exclusion becomes a theory with one bool, `blockLast`. With `blockLast` true, attack is latched first and block second, and after an empty frame the expected values are `m_attackHold` false and `m_blocking` true; these are the two assertions that exist today. With `blockLast` false the order is reversed and the expected values are true and false. This second case is the missing one. The present comment says that at most one of the two is held, so I expect it to pass, but it still has to be run.

The block method keeps the existing sequence: the unlatching press is swallowed, and holding it keeps the block off. Only a fresh press after a release blocks again. Its starting point is now a block latched on a new player instead of one that replaced an attack latch. The replacement is still covered by the theory, so no check is lost, and a failure in the swallowing rule no longer depends on exclusion working.

The place-mode method gains a precondition. Today the latch is made and place mode is entered immediately, so the final false would also be seen if the latch had never taken. Running an empty frame and asserting that `m_attackHold` is true before `m_placeMode` is set makes the later false meaningful. The remaining frames and the final assertion stay as they are.

The auto-eat and parry tests keep their assertions and change only in how they get and release the player. The time advance of 1000 seconds at the start of the auto-eat test stays before the player is created, in the same position as now. What needs confirming is that both new attack cases pass against the real helpers. To verify the cleanup, I can force an assertion to fail temporarily and check that the next test starts with `Player.m_localPlayer` null.

@@ -21,35 +21,90 @@
         player.SetControls(Vector3.zero, attack, attackHold, false, false, block, blockHold, false, false, false, false);
 
     /// <summary>
-    /// Makes a fresh player the local one; each test clears Player.m_localPlayer and destroys the
-    /// object at its end.
-    /// </summary>
-    static Player LocalPlayer()
-    {
-        var player = new GameObject("Player").AddComponent<Player>();
+    /// One frame that presses attack or block with LeftAlt down; all keys are up again afterwards,
+    /// so whatever is held on the next empty frame is held by a latch.
+    /// </summary>
+    static void LatchFrame(Player player, bool attack = false, bool block = false)
+    {
+        Input.Held.Add(KeyCode.LeftAlt);
+        Frame(player, attack, attack, block, block);
+        Input.Held.Clear();
+    }
+
+    /// <summary>
+    /// Makes a fresh player the local one until the returned cleanup is disposed. Declare it after
+    /// the PluginHost, so that the player goes away while the host is still there.
+    /// </summary>
+    static Cleanup LocalPlayer(out Player player)
+    {
+        player = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer = player;
-        return player;
-    }
-
-    [Fact]
-    public void StickyAttackAndBlock_LatchWithModifier_ExcludeEachOther_UnlatchOnPress()
-    {
-        using var host = new PluginHost();
-        var player = LocalPlayer();
+        return new Cleanup(player.gameObject);
+    }
+
+    /// <summary>
+    /// Resets the static state a test touches, also when one of its assertions fails.
+    /// </summary>
+    sealed class Cleanup : System.IDisposable
+    {
+        readonly GameObject _player;
+
+        public Cleanup(GameObject player) => _player = player;
+
+        public void Dispose()
+        {
+            Input.Held.Clear();
+            Player.m_localPlayer = null;
+            Game.instance = null;
+            Object.Destroy(_player);
+        }
+    }
+
+    [Fact]
+    public void StickyAttack_LatchesOnlyWithModifier_UnlatchesOnPress()
+    {
+        using var host = new PluginHost();
+        using var cleanup = LocalPlayer(out var player);
+        // Without LeftAlt the attack is held no longer than its button.
+        Frame(player, attack: true, attackHold: true);
+        Frame(player);
+        Assert.False(player.m_attackHold);
+
         // LeftAlt is down only on the pressing frame, so the attack must still be held on the next
         // frame with nothing pressed.
-        Input.Held.Add(KeyCode.LeftAlt);
+        LatchFrame(player, attack: true);
+        Frame(player);
+        Assert.True(player.m_attackHold);
+
+        // A plain press ends the latch, so nothing is held once the button is up again.
         Frame(player, attack: true, attackHold: true);
-        Input.Held.Clear();
-        Frame(player);
-        Assert.True(player.m_attackHold);
-
-        Input.Held.Add(KeyCode.LeftAlt);
-        // Latching block drops the attack latch, so at most one of the two is held.
-        Frame(player, block: true, blockHold: true);
-        Input.Held.Clear();
-        Frame(player);
-        Assert.False(player.m_attackHold);
+        Frame(player);
+        Assert.False(player.m_attackHold);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StickyAttackAndBlock_TheLaterLatchDropsTheEarlier(bool blockLast)
+    {
+        using var host = new PluginHost();
+        using var cleanup = LocalPlayer(out var player);
+        LatchFrame(player, attack: blockLast, block: !blockLast);
+        Frame(player);
+        LatchFrame(player, attack: !blockLast, block: blockLast);
+        Frame(player);
+        // At most one of the two is held, whichever was latched first.
+        Assert.Equal(!blockLast, player.m_attackHold);
+        Assert.Equal(blockLast, player.m_blocking);
+    }
+
+    [Fact]
+    public void StickyBlock_SwallowsTheUnlatchingPress()
+    {
+        using var host = new PluginHost();
+        using var cleanup = LocalPlayer(out var player);
+        LatchFrame(player, block: true);
+        Frame(player);
         Assert.True(player.m_blocking);
 
         Frame(player, block: true, blockHold: true); // the unlatching press is swallowed
@@ -61,25 +116,30 @@
         Frame(player);
         Frame(player, block: true, blockHold: true);
         Assert.True(player.m_blocking);
-
-        Input.Held.Add(KeyCode.LeftAlt);
-        Frame(player, attack: true, attackHold: true);
-        Input.Held.Clear();
+    }
+
+    [Fact]
+    public void StickyAttack_IsReleasedByPlaceMode()
+    {
+        using var host = new PluginHost();
+        using var cleanup = LocalPlayer(out var player);
+        LatchFrame(player, attack: true);
+        Frame(player);
+        Assert.True(player.m_attackHold); // there is a latch to release
+
         player.m_placeMode = true; // build mode releases quietly
         Frame(player);
         player.m_placeMode = false;
         // Leaving place mode afterwards does not bring the attack latch back.
         Frame(player);
         Assert.False(player.m_attackHold);
-        Player.m_localPlayer = null;
-        Object.Destroy(player.gameObject);
     }
 
     [Fact]
     public void StickyAttack_FollowsToTheSameSkillWeaponBesideABrokenOne()
     {
         using var host = new PluginHost();
-        var player = LocalPlayer();
+        using var cleanup = LocalPlayer(out var player);
         ItemDrop.ItemData Sword(int x)
         {
             var sword = new ItemDrop.ItemData { m_shared = { m_name = "$item_sword", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_useDurability = true } };
@@ -92,9 +152,7 @@
         var second = Sword(1);
         var spare = Sword(5);
         player.ToggleEquipped(first);
-        Input.Held.Add(KeyCode.LeftAlt);
-        Frame(player, attack: true, attackHold: true);
-        Input.Held.Clear();
+        LatchFrame(player, attack: true);
 
         first.m_durability = 0f;
         player.ToggleEquipped(first); // the game puts a broken weapon away
@@ -108,8 +166,6 @@
         player.ToggleEquipped(spare); // a switch by hand ends the latch
         Frame(player);
         Assert.False(player.m_attackHold);
-        Player.m_localPlayer = null;
-        Object.Destroy(player.gameObject);
     }
 
     [Fact]
@@ -117,7 +173,7 @@
     {
         using var host = new PluginHost("[4. Combat & Survival]\nAutoEatThresholdPercent = 10\n");
         Time.time += 1000f;
-        var player = LocalPlayer();
+        using var cleanup = LocalPlayer(out var player);
         var berries = new ItemDrop.ItemData { m_shared = { m_name = "$item_raspberries", m_itemType = ItemDrop.ItemData.ItemType.Consumable, m_maxStackSize = 50 }, m_stack = 5 };
         var mead = new ItemDrop.ItemData { m_shared = { m_name = "$item_mead", m_itemType = ItemDrop.ItemData.ItemType.Misc } };
         player.GetInventory().AddItem(berries, new Vector2i(0, 1));
@@ -148,15 +204,13 @@
         Time.time += 31f;
         player.Update();
         Assert.Equal(1800f, food.m_time);
-        Player.m_localPlayer = null;
-        Object.Destroy(player.gameObject);
     }
 
     [Fact]
     public void ParryHint_ShieldAfterTheName_CrossedOutForAnAttackTooStrong_NoneForFriends()
     {
         using var host = new PluginHost();
-        var player = LocalPlayer();
+        using var cleanup = LocalPlayer(out var player);
         // Registers a Blocking skill with an icon and puts a shield with block power 20 and timed
         // block bonus 2 in the left hand; taking the shield away later hides the hint.
         player.m_skills.m_skills.Add(new Skills.SkillDef { m_skill = Skills.SkillType.Blocking, m_icon = new Sprite() });
@@ -196,7 +250,5 @@
         player.m_leftItem = null; // nothing to parry with
         hud.UpdateHuds(player, null, 0.1f);
         Assert.False(Icon(greyling).activeSelf);
-        Player.m_localPlayer = null;
-        Game.instance = null;
     }
 }
